The report-store tests only ever upload one file per face into ReportTable. Nothing shows whether a second upload for the same face is kept as its own row or overwrites the first. A case should pin down that each upload keeps its own file.

The upload test creates a temp file filled from a seeded Random and saves it through WFPReportTableToDB. It then reads the stored bytes back by FaceID, DepMaster and PRemark. Its final query has no WHERE clause and relies on the rejected save leaving just one row. That implies SaveToDB inserts rather than updates, but only a single valid row ever exists, so that behaviour is never checked. A face normally collects several uploads over time, such as a weekly and a monthly report. If a save replaced the face's previous row, those reports would silently be lost.

I want a second test that uploads two different files for the same FaceID with different remarks. It then checks that both rows exist and that each holds its own bytes. The existing test already builds its file inline from Random(1). The new test needs two such files, so I move that setup into a small helper that takes a seed and a length and hands back both the path and the bytes. The existing test keeps seed 1 and 1,200,000 bytes, so its data and assertions stay the same. Copying the setup twice into the new test would only add noise.

Edge cases: the two files differ in both seed and length (2 and 1,000 against 3 and 2,000), so a mixed-up row cannot pass by accident. The rows are told apart by PRemark ("周报" and "月报"), a mapping the existing test already relies on, rather than by comparing DateTime parameters. The count is filtered by FaceID, and the WFPREDREPORT count of 0 in another test suggests each test starts from an empty database. Both temp files are deleted after saving, as the existing test does.

With the current code, nothing checks the two-upload case. With the new test, two saves for one face give a COUNT(*) of 2, the "周报" row returns the 1,000 seed-2 bytes and the "月报" row returns the 2,000 seed-3 bytes. If a save overwrote the earlier row, the count would be 1 and the weekly lookup would find no row.

@@ -42,11 +42,9 @@
         [Fact]
         public void UploadedReportFileIsStoredInReportTable()
         {
-            string file = Path.GetTempFileName();
-            byte[] content = new byte[1200000];
-            // The seeded Random gives the same 1,200,000 bytes on every run.
-            new Random(1).NextBytes(content);
-            File.WriteAllBytes(file, content);
+            byte[] content;
+            // Seed 1 gives the same 1,200,000 bytes on every run.
+            string file = WriteSeededFile(1, 1200000, out content);
             WFPReportTableToDB upload = new WFPReportTableToDB { FaceID = FaceID, BuildDateTime = new DateTime(2024, 3, 10), InDateTime = new DateTime(2024, 3, 11), DepMasterID = "u3", ReMark = "周报" };
             // ReportFile is a path; SaveToDB stores the bytes of that file.
             upload.ReportFile = file;
@@ -60,5 +58,31 @@
             // No WHERE clause is needed, because the rejected save left just the one row.
             Assert.Equal(new DateTime(2024, 3, 10), Convert.ToDateTime(Scalar("SELECT BuildDateTime FROM ReportTable")));
         }
+
+        [Fact]
+        public void EachUploadForTheSameFaceKeepsItsOwnRow()
+        {
+            byte[] weekly, monthly;
+            string weeklyFile = WriteSeededFile(2, 1000, out weekly);
+            string monthlyFile = WriteSeededFile(3, 2000, out monthly);
+            Assert.True(new WFPReportTableToDB { FaceID = FaceID, BuildDateTime = new DateTime(2024, 3, 10), InDateTime = new DateTime(2024, 3, 11), DepMasterID = "u3", ReMark = "周报", ReportFile = weeklyFile }.SaveToDB());
+            Assert.True(new WFPReportTableToDB { FaceID = FaceID, BuildDateTime = new DateTime(2024, 3, 31), InDateTime = new DateTime(2024, 4, 1), DepMasterID = "u3", ReMark = "月报", ReportFile = monthlyFile }.SaveToDB());
+            File.Delete(weeklyFile);
+            File.Delete(monthlyFile);
+
+            // A second upload adds a row instead of replacing the first.
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ReportTable WHERE FaceID=@p0", FaceID)));
+            Assert.Equal(weekly, (byte[])Scalar("SELECT ReportFile FROM ReportTable WHERE FaceID=@p0 AND PRemark=@p1", FaceID, "周报"));
+            Assert.Equal(monthly, (byte[])Scalar("SELECT ReportFile FROM ReportTable WHERE FaceID=@p0 AND PRemark=@p1", FaceID, "月报"));
+        }
+
+        private static string WriteSeededFile(int seed, int length, out byte[] content)
+        {
+            string file = Path.GetTempFileName();
+            content = new byte[length];
+            new Random(seed).NextBytes(content);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
     }
 }
